GPS receivers usually report time in UTC, but the GPS record converts a time whose kind is unspecified as if it were local machine time. On any host not set to UTC, the file time sent to the native side is shifted by the local offset. Callers need an opt-in way to have unspecified GPS times read as UTC. The default behaviour must stay exactly as it is today.

LoadGps writes the GPS time into long slot 1 as `t.GpsTime.ToFileTime()`. The comment above it states the catch: ToFileTime first converts to UTC, and it treats a DateTime of Unspecified kind as local time. Receivers typically stamp GPS fixes in UTC. If the frame's DateTime carries Unspecified kind, which is probably common when a time is built from raw fields, the record's file time is off by the machine's UTC offset. The offset can also change with daylight saving. Nothing in the receiver lets a caller say that such times are already UTC.

I want an opt-in switch on EventReceiver, a settable bool that defaults to false. When it is set and the GPS time's Kind is Unspecified, I relabel the value with DateTime.SpecifyKind(..., DateTimeKind.Utc) before calling ToFileTime. For a Utc-kind value, ToFileTime's internal UTC conversion is a no-op, so the wall-clock ticks go straight through. Times already marked Local or Utc are left alone, because their kind is authoritative.

I considered switching to ToFileTimeUtc unconditionally, but that would change the record for existing callers whose times have Unspecified kind. I also considered a constructor parameter. However, the constructor lives in the other half of this partial class and is called from the skin code, so a property is the smaller and compatible route. Existing construction and the setFrame subscription keep working unchanged.

Some edge cases. The epoch limit still applies: a time before the file-time epoch throws as before, and the record is not sent. With the option on, an unspecified time that sits just after the epoch no longer risks being pushed before it by a positive local offset. The change touches only long slot 1 of the GPS record. Every other slot, the other record types, and the sequence-number and BridgeIsActive behaviour stay as they are. I also need to update the comment in LoadGps that says unspecified means local, and add a doc comment on the new property explaining the default.

Here is an example. Take a GpsFrame whose GpsTime is 2024-01-01 12:00:00 with Unspecified kind, on a host at UTC+2. Today long slot 1 holds the file time of 10:00 UTC. With the option set, it holds the file time of 12:00 UTC. The two values differ by 2 × 3600 × 10^7 = 72,000,000,000 ticks. A Local-kind time of the same wall clock gives the 10:00 UTC value either way.

A test should send the same GPS frame twice through setFrame, once with the option off and once with it on. It should check that long slot 1 equals ToFileTime of the original in the first case and ToFileTimeUtc of the original in the second. A Utc-kind frame should give identical results in both modes.

@@ -42,6 +42,14 @@
         private unsafe CdmaTimeStamp* cdmaTimeStamp;
         private unsafe CdmaTopNList* cdmaTopNList;
 
+        /// <summary>
+        /// When true, a GPS time whose Kind is Unspecified is read as UTC rather than as local
+        /// time before it becomes the GPS record's file time. Times marked Local or Utc are
+        /// converted by their own kind either way. Defaults to false, which keeps the local-time
+        /// reading.
+        /// </summary>
+        public bool TreatUnspecifiedGpsTimeAsUtc { get; set; }
+
 
         /// <summary>
         /// Subscribed to the skin's setFrame event by BridgeOnEvent. Each frame that has a Load*
@@ -181,13 +189,19 @@
             // Traced in bytes: double slots 2 to 5 fill bytes 16 to 47, and int slot 12 fills 48
             // to 51, leaving 52 to 55 zero. Double slot 7 takes 56 to 63 and int slots 16 to 18
             // take 64 to 75. Bytes 76 to 79 stay zero and double slot 10 takes 80 to 87.
-            // ToFileTime converts GpsTime to UTC, treating an unspecified kind as local time, and
-            // counts 100-nanosecond ticks from the Windows file time epoch. A time before that
-            // epoch throws, and the record is not sent.
+            // ToFileTime converts the GPS time to UTC, treating an unspecified kind as local time
+            // unless TreatUnspecifiedGpsTimeAsUtc is set, in which case it is taken as UTC
+            // already, and counts 100-nanosecond ticks from the Windows file time epoch. A time
+            // before that epoch throws, and the record is not sent.
             GpsFrame t = (GpsFrame)(*(object*)@object);
+            DateTime gpsTime = t.GpsTime;
+            if (TreatUnspecifiedGpsTimeAsUtc && gpsTime.Kind == DateTimeKind.Unspecified)
+            {
+                gpsTime = DateTime.SpecifyKind(gpsTime, DateTimeKind.Utc);
+            }
             *((int*)frame + 0) = (int)Frame.Type.Gps;
             *((int*)frame + 1) = inDeviceId;
-            *((long*)frame + 1) = t.GpsTime.ToFileTime();
+            *((long*)frame + 1) = gpsTime.ToFileTime();
             *((double*)frame + 2) = t.Lat;
             *((double*)frame + 3) = t.Lon;
             *((double*)frame + 4) = t.Altitude;
